The play test only means something if its step stops at the same run count that the test expects. Today that count is typed separately in the step and in the assertion, and again in several comments. The canvas tests repeat themselves too: both build the same bare canvas by hand, and the paint test spells out its 640 by 480 size three times around one long reflection call. Please tidy this so that each fact is stated once. Every existing check must stay, with the same count, size, box positions and painting.

The number 50 carries the play test, yet nothing ties its uses together. PassStep.Run compares Depths.Count with 50 to decide whether to return Empty or stop, and the play test separately asserts that Depths.Count equals 50. The opening comment, the class summary, the remark inside Run and the remark above the last assertion repeat the figure, with a 49 derived from it in one place. Anyone who wants a longer or shorter play has to find all of these, and a missed one either breaks the test or leaves a comment that lies.

The canvas tests have a milder form of the same trouble. Each opens by creating a Canvas whose LocalActivityInfo is a fresh ActivityInfo, and the paint test adds a Size to that. The paint test then writes 640 and 480 again for the bitmap and again for the clip rectangle. Those three must agree for the paint to cover the whole canvas, but only the reader's eye enforces it. The line that calls OnPaint also packs the method lookup, the argument array, the event arguments and the rectangle into one statement, which hides how simple the step is.

For the count, I put a public constant, PassLimit, on PassStep beside Depths. The step is what stops the play, so it is the natural owner of the number, and the test can read it from there just as it already reads Depths. Keeping the constant in the test class would make the step depend on its own test, which is the wrong way round. A settable static field would be worse still: Depths is already shared state that a test has to clear, and I do not want a second thing to reset.

The boundary has to stay exactly where it is. Under the present condition, the run that brings Depths.Count to 49 sees 49 < 50 and returns Empty, while the next one brings it to 50, fails the comparison, calls MyCanvas.MotionStop and returns the step itself. With PassLimit equal to 50 and the same strict comparison, 49 still returns Empty and 50 still stops. The assertion then expects PassLimit, which is 50, so it demands the same count as before.

There is one value that the constant must never take. With a limit of 1 the play would record a single depth, and a set built from one number always has one member, so the check for equal depths would pass without comparing anything. That trap exists with the literal as well, but a named constant invites people to adjust it, so I note beside it that it must stay above one.

For the canvas, a small NewCanvas helper returns one with an empty ActivityInfo, and both tests start from it. I considered having it register the step and place the boxes too. That would need a parameter of whatever type Items accepts, which I would have to check, and it would hide the line that makes each test distinct: one registers a CodedStep, the other a PassStep. The paint test also needs the result of its third GenerateActivity call so that it can set Checked. Registration and placement therefore stay in the tests, where they read well.

For the painting, a PaintOnBitmap helper takes the canvas and a size, and builds both the bitmap and the clip rectangle from that size. The paint test declares the size once, assigns it to the canvas and passes it on. For 640 by 480, the present code creates a 640 by 480 bitmap and new Rectangle(0, 0, 640, 480); a rectangle made from Point.Empty and the same size has identical values. I could read canvas.Size back instead of passing the size, but a control may adjust the size it is given, and then the bitmap could quietly differ from today's.

Order matters a little here. The present initializer sets LocalActivityInfo first and Size second, and assigning Size after NewCanvas returns keeps that sequence. The play test gives its canvas no size today, so the helper must not set one, otherwise that test would gain a setup step it never had. The boxes keep their points at 10, 100 and 200 down the canvas, and the third is still checked before painting.

No new test is called for, since the existing ones are the subject and their assertions are what must survive. The play test still pins the number of runs and the single shared depth, and the paint test still passes only if OnPaint completes without throwing. The comments that quoted 49 or 50 refer to PassLimit instead, so they stay true if the value moves.

@@ -1,9 +1,9 @@
 /*
  * Tests the flowchart canvas without a board: loading an empty step folder, painting steps that
  * have no registered icon, and a repeated play. PassStep supports the play test by adding the
- * current stack frame count to a shared list on every run. For its first 49 runs it returns Empty;
- * on the 50th it calls MyCanvas.MotionStop and returns itself. The play test then checks that all
- * 50 depths are equal, so passes run one after another and do not nest.
+ * current stack frame count to a shared list on every run. It returns Empty until run number
+ * PassLimit, where it calls MyCanvas.MotionStop and returns itself. The play test then checks that
+ * there are PassLimit depths, all equal, so passes run one after another and do not nest.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,9 +15,11 @@
 using Flowchart.Activity;
 using Xunit;
 
-/// <summary>A step that ends each pass of a play, noting the stack depth, and stops the play at its 50th run.</summary>
+/// <summary>A step that ends each pass of a play, noting the stack depth, and stops the play at run number PassLimit.</summary>
 public class PassStep : ActivityBase, IActivity
 {
+	// The run that stops the play. Keep it above one, or there are no two depths to compare.
+	public const int PassLimit = 50;
 	public static List<int> Depths = new List<int>();
 	public string BaseName { get { return "PassStep"; } }
 	public string Description { get { return "pass"; } }
@@ -29,9 +31,9 @@
 	{
 		// Depths is static and never cleared here, so a test must clear it before a play.
 		Depths.Add(new StackTrace().FrameCount);
-		if (Depths.Count < 50)
+		if (Depths.Count < PassLimit)
 			return Empty;
-		// Reached when Add has just made Count 50, so the play stops after exactly 50 runs.
+		// Reached when Add has just made Count equal PassLimit, so the play stops after exactly that many runs.
 		MyCanvas.MotionStop();
 		return this;
 	}
@@ -57,27 +59,45 @@
 	public void StepsWhoseIconWasNotFoundAreDrawnWithoutOne()
 	{
 		// No image index is registered for the step, so each box gets no image.
-		Canvas canvas = new Canvas { LocalActivityInfo = new ActivityInfo(), Size = new Size(640, 480) };
+		Size size = new Size(640, 480);
+		Canvas canvas = NewCanvas();
+		canvas.Size = size;
 		canvas.LocalActivityInfo.Items.Add("CodedStep", new CodedStep());
 		canvas.GenerateActivity("CodedStep", new Point(10, 10));
 		canvas.GenerateActivity("CodedStep", new Point(10, 100));
 		// Checking the third box makes the paint also draw a checked box without an icon.
 		canvas.GenerateActivity("CodedStep", new Point(10, 200)).Checked = true;
-		using (Bitmap bitmap = new Bitmap(640, 480))
-		using (Graphics g = Graphics.FromImage(bitmap))
-			typeof(Canvas).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(canvas, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 640, 480)) });
+		PaintOnBitmap(canvas, size);
 	}
 
 	[Fact]
 	public void RepeatedPlayRunsEachPassAtTheSameStackDepthUntilStopped()
 	{
-		Canvas canvas = new Canvas { LocalActivityInfo = new ActivityInfo() };
+		Canvas canvas = NewCanvas();
 		canvas.LocalActivityInfo.Items.Add("PassStep", new PassStep());
 		canvas.GenerateActivity("PassStep", new Point(10, 10));
 		PassStep.Depths.Clear();
 		canvas.MotionPlay(true, true);
-		Assert.Equal(50, PassStep.Depths.Count);
-		// A set of one value means all 50 passes ran at the same depth.
+		Assert.Equal(PassStep.PassLimit, PassStep.Depths.Count);
+		// A set of one value means all the passes ran at the same depth.
 		Assert.Single(new HashSet<int>(PassStep.Depths));
 	}
+
+	/// <summary>A canvas with its own empty ActivityInfo; each test registers the step it needs.</summary>
+	private static Canvas NewCanvas()
+	{
+		return new Canvas { LocalActivityInfo = new ActivityInfo() };
+	}
+
+	/// <summary>Calls the canvas's non-public OnPaint once, clipped to the whole of a bitmap of the given size.</summary>
+	private static void PaintOnBitmap(Canvas canvas, Size size)
+	{
+		MethodInfo onPaint = typeof(Canvas).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance);
+		using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+		using (Graphics g = Graphics.FromImage(bitmap))
+		{
+			PaintEventArgs args = new PaintEventArgs(g, new Rectangle(Point.Empty, size));
+			onPaint.Invoke(canvas, new object[] { args });
+		}
+	}
 }
